Graph errors often fail to reach the user even though the exception carries them. DeserializeError gives up when the text contains any other braces, such as an {id} placeholder before the body or a bracketed note after it, and when the body sits inside a larger JSON object. It should find the first Graph error wherever it stands in the text. GetTeamsErrorMessage, when it is given no Graph error, should also report one held by the exception or its inner exceptions before falling back to the exception message. Texts that are understood today must keep giving the same result.

DeserializeError today takes everything from the first opening brace to the last closing brace and hands that one slice to JsonConvert. This works only if the Graph body is the sole thing in the text that uses braces. Its summary says the body may come after other text because exception messages carry a prefix, but nothing guarantees that the prefix is free of braces. The method therefore depends on an assumption about text it does not control.

Take the text PATCH /teams/{id} failed: {"error":{"code":"Forbidden","message":"Missing role"}}. The slice starts at {id}, so the parser sees {id} failed: and the rest, which is not JSON, and the result is null even though a perfectly good body follows. Braces after the body do the same damage from the other end: with a trailing {retry} the slice runs past the object, and JsonConvert.DeserializeObject rejects additional content by default. A body wrapped in a larger object, such as {"body":{"error":{...}}}, parses but has no error at its root, so it also gives null.

The connection code of TeamsManager passes ex.Message to DeserializeError, which means only the outermost message is ever examined there. If the Graph response sits in an inner exception, that call finds nothing, and GetTeamsErrorMessage probably receives null next. By its own summary it then falls back to the exception message, so the user reads a general wrapper text while the useful explanation is one level down.

I want to treat every opening brace as a possible start, in order, and return the first one that yields an object with a non-null error. Each attempt reads a single JSON object from that position and ignores what comes after it, so no end position has to be guessed. Counting braces by hand to find the end is the obvious alternative, but it would have to understand quotes and escapes inside strings, which the Newtonsoft reader already does. Moving the start while keeping the last closing brace would repair prefixes but not suffixes.

For the single read I use JsonSerializer.CreateDefault with a JsonTextReader over a StringReader, which needs System.IO. CreateDefault honours the same global default settings that JsonConvert applies, so property handling does not drift. I set CheckAdditionalContent to false explicitly, because those global settings could turn it on and bring the suffix problem back. The reader holds nothing but an in-memory string, so there is no external resource to release.

Compatibility follows from the order of the attempts. Any text that succeeds now succeeds at its first opening brace, and that is also the first position I try, so it gives the same code and message. The differences arise only where the answer is null today. A text with two Graph bodies now gives the first of them. A placeholder like {id} or {0} is not a valid object, so the try around the parse disposes of it and the search moves on, while an empty {} parses without an error and is passed over as well. A text with no opening brace never enters the loop and still gives null.

The cost is one parse attempt per opening brace, each on a copy of the remaining text. For exception messages that is small, and the loop stops at the first hit, so I see no reason for anything cleverer.

For GetTeamsErrorMessage I look through the exception and its InnerException chain only when rootError is null. An error the caller supplies always wins, even if its message is empty, so that case behaves as it does today. Take an exception with the message Connection failed whose inner exception carries the body above, and the format Cannot connect: {0}. Today the result is Cannot connect: Connection failed; afterwards it is Cannot connect: Missing role (Forbidden). A null exception simply ends the search at once. Following InnerException means that an AggregateException contributes its first inner exception only, which I accept to keep the order of the search simple.

Tests should pin down the plain body and the body after a simple prefix as unchanged, then a placeholder before it, braces after it, a body nested in a larger object, and two bodies where the first must win. Text with only {id} and a body cut off before its final brace should both still give null. On the message side I would check the inner exception example, a supplied rootError taking precedence over a different error in the exception, and an exception chain with no Graph error at all, which must still show the outer exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace AlfaCore
@@ -18,9 +19,10 @@
         }
 
         /// <summary>
-        /// Reads the Graph error from a text that holds its JSON body, possibly after other text
-        /// (exception messages carry the response after a prefix). Returns null when the text holds
-        /// no Graph error.
+        /// Reads the Graph error from a text that holds its JSON body, possibly among other text
+        /// (exception messages carry the response after a prefix) or inside a larger JSON object.
+        /// The other text may contain braces too. Returns the first Graph error, or null when the
+        /// text holds none.
         /// </summary>
         public static TeamsRootError DeserializeError(string text)
         {
@@ -29,16 +31,29 @@
                 return null;
             }
 
-            int start = text.IndexOf('{');
-            int end = text.LastIndexOf('}');
-            if (start < 0 || end <= start)
+            for (int start = text.IndexOf('{'); start >= 0; start = text.IndexOf('{', start + 1))
             {
-                return null;
+                TeamsRootError found = ReadErrorAt(text, start);
+                if (found != null)
+                {
+                    return found;
+                }
             }
+            return null;
+        }
 
+        /// <summary>
+        /// Reads the JSON object that begins at <paramref name="start"/> and ignores the text after
+        /// it. Returns null when there is no valid object or it is not a Graph error.
+        /// </summary>
+        private static TeamsRootError ReadErrorAt(string text, int start)
+        {
             try
             {
-                TeamsRootError ret = JsonConvert.DeserializeObject<TeamsRootError>(text.Substring(start, end - start + 1));
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = false;
+                JsonTextReader reader = new JsonTextReader(new StringReader(text.Substring(start)));
+                TeamsRootError ret = serializer.Deserialize<TeamsRootError>(reader);
                 if (ret == null || ret.error == null)
                 {
                     return null;
@@ -53,11 +68,17 @@
 
         /// <summary>
         /// Fills {0} of <paramref name="format"/> with the Graph error message, or with the
-        /// exception message when there is no Graph error. The Graph code is added in brackets when
-        /// present.
+        /// exception message when there is no Graph error. Without a <paramref name="rootError"/>
+        /// the Graph error is looked for in the exception and its inner exceptions. The Graph code
+        /// is added in brackets when present.
         /// </summary>
         public static string GetTeamsErrorMessage(TeamsRootError rootError, string format, Exception ex)
         {
+            if (rootError == null)
+            {
+                rootError = FindError(ex);
+            }
+
             string detail = "";
             if (rootError != null && rootError.error != null && !string.IsNullOrEmpty(rootError.error.message))
             {
@@ -78,5 +99,19 @@
             }
             return string.Format(format, detail);
         }
+
+        /// <summary>
+        /// Reads the first Graph error held by the messages of the exception and its inner
+        /// exceptions, outermost first. Returns null when none of them holds one.
+        /// </summary>
+        private static TeamsRootError FindError(Exception ex)
+        {
+            TeamsRootError ret = null;
+            for (Exception current = ex; current != null && ret == null; current = current.InnerException)
+            {
+                ret = DeserializeError(current.Message);
+            }
+            return ret;
+        }
     }
 }
